The report constants pair every count name with a display label, but only by the name of the C# constant. Code that holds a count name as a runtime string, such as a column name, has no way to ask for its label and must keep its own list of pairs, which can fall out of step with this class. The class should return the label for a given count name. A name that has no label, such as the criteria and grouping names, should give null and not an exception. Existing constants and their values must stay as they are.

The class holds two sets of constants that belong together: count names in the Consultas region and display labels in the Categorias region. The header comment says that each count name has a matching label whose constant adds the DESCRICAO_ prefix. That pairing exists only in the identifiers. It helps a programmer who is typing the constant, but at run time nothing connects the string of a count name with the string of its label.

The gap shows as soon as code receives a count name as data. If a report loops over columns and holds each column's name in a variable, it cannot write the label constant directly, because it does not know at compile time which count it has. Each such place probably needs its own switch or table of pairs, and every copy has to be extended whenever a count is added. The pairing is knowledge that this class already documents, so the class is the right owner for it.

Building the label constant's name from the string is not a safe shortcut. The header warns that values do not always follow their constant names and that code should not rebuild strings from names. Reflection would have to find the constant that has the given value, add DESCRICAO_ to its name, and read a second field. That turns a naming convention into run-time behaviour, and a misspelled constant would surface only as a missing label. An explicit table says the same thing in plain code, and the compiler checks every identifier in it.

So I add a private static dictionary, DescricoesPorQuantidade, with one entry per count name, and a public static method, ObterDescricaoQuantidade, that reads it. Both sides of each entry are the existing constants, so no text is typed a second time and a later change to a label's value reaches the lookup by itself. The dictionary stays private because a public one could be modified by any caller, and a readonly field does not prevent that.

A switch over the constants would also work, and it has the advantage that a duplicate case is a compile error. I still prefer the dictionary, because 27 pairs read better as one line each than as 27 cases with a return in each. The price is that a repeated key would fail when the static field is initialised and not at build time. Any test that calls the method once would expose that. Repeated labels are harmless, since labels are the values of the table and not its keys.

Two inputs show the difference. Today, a variable that holds the value of QUANTIDADE_CONTATOS_VALIDOS_GERAL leads nowhere, although DESCRICAO_QUANTIDADE_CONTATOS_VALIDOS_GERAL with the text "Contatos Válidos Geral" sits in the same class. With the new method, passing that variable returns "Contatos Válidos Geral". Passing "TipoCriterio", the value of TIPO_CRITERIO, returns null, because that name has no entry in the table.

The null result for a name without a label is deliberate. The comment above TIPO_CRITERIO says that five entries name criteria and grouping fields and have no label, so a loop over all columns can legitimately meet them. An exception would force callers to filter those names first, and returning the name itself would hide the fact that no label exists and could put a technical name on a report. With null, the caller can skip the column or choose its own text. TryGetValue leaves the out variable at null when the key is absent, so the method needs no extra branch for this.

A null argument is a different case: TryGetValue throws ArgumentNullException for it. I leave that as it is, because a missing name is a mistake in the caller and not a column without a label. The comparison is the dictionary's default for strings, which is exact and case-sensitive, so "tipocriterio" and "TipoCriterio" are different names to it. That suits constants that are meant to be used as they stand.

Some comments have to follow the code. The constructor comment says that only the constants are used, which stops being true once there is a static method, so it has to mention the lookup. The private constructor itself is no obstacle, because a static method needs no instance. The header should point to the method, the comment on the criteria names should say that they give null, and the comment on the labels should remind whoever adds a pair to add its table entry too. The dictionary type also needs the System.Collections.Generic import.

That last reminder is the weak point of an explicit table, so a test should guard it. It can go through the public constants whose names start with DESCRICAO_QUANTIDADE_, find the count constant with the same name minus DESCRICAO_, and check that the method returns exactly the label's value for it. A second test should check that TIPO_CRITERIO and an unknown string both give null. No existing constant changes its name or value, so code that uses them today is not affected.

@@ -3,9 +3,12 @@
  * Consultas region (most of them for counts), and display labels in the Categorias region. Each
  * count name has a matching label whose constant adds the DESCRICAO_ prefix, so the two regions
  * line up by constant name. Values do not always follow their constant names, so code should refer
- * to the constants and not rebuild strings from names. The labels contain accented characters, so
+ * to the constants and not rebuild strings from names. Code that holds a count name only at run time
+ * gets its label from ObterDescricaoQuantidade. The labels contain accented characters, so
  * the source file's encoding must be kept when it is edited.
  */
+using System.Collections.Generic;
+
 namespace PelsaZa.SGE.CarteiraClientes.FunilVendas.DefinicoesGn
 {
     public class ConstantesRelatoriosFunilVendas
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// These five entries, through AGRUPAMENTO_DESCRICAO, name criteria and grouping fields and
-        /// have no label in the Categorias region, unlike the count names after them.
+        /// have no label in the Categorias region, unlike the count names after them, so
+        /// ObterDescricaoQuantidade returns null for them.
         /// </summary>
         public const string TIPO_CRITERIO = "TipoCriterio";
 
@@ -114,7 +118,8 @@
 
         /// <summary>
         /// Each label below pairs with the count constant of the same name minus DESCRICAO_. Most
-        /// labels drop the word Quantidade, but the invalid-contacts label keeps it.
+        /// labels drop the word Quantidade, but the invalid-contacts label keeps it. A new pair also
+        /// needs an entry in DescricoesPorQuantidade.
         /// </summary>
         public const string DESCRICAO_QUANTIDADE_CONTATOS_VALIDOS_GERAL = "Contatos Válidos Geral";
 
@@ -180,9 +185,58 @@
 
         #endregion
 
+        #region Descricoes
+
+        /// <summary>
+        /// Pairs each count name in the Consultas region with its label in the Categorias region.
+        /// </summary>
+        private static readonly Dictionary<string, string> DescricoesPorQuantidade = new Dictionary<string, string>
+        {
+            { QUANTIDADE_CONTATOS_VALIDOS_GERAL, DESCRICAO_QUANTIDADE_CONTATOS_VALIDOS_GERAL },
+            { QUANTIDADE_CONTATOS_VALIDOS, DESCRICAO_QUANTIDADE_CONTATOS_VALIDOS },
+            { QUANTIDADE_CONTATOS_INVALIDOS, DESCRICAO_QUANTIDADE_CONTATOS_INVALIDOS },
+            { QUANTIDADE_CONTATOS_EXCETO_PORTA_DENTRO, DESCRICAO_QUANTIDADE_CONTATOS_EXCETO_PORTA_DENTRO },
+            { QUANTIDADE_CONTATOS_EXCETO_PORTA_DENTRO_FEIRAO, DESCRICAO_QUANTIDADE_CONTATOS_EXCETO_PORTA_DENTRO_FEIRAO },
+            { QUANTIDADE_CONTATOS_EXCETO_PORTA_DENTRO_INVALIDOS, DESCRICAO_QUANTIDADE_CONTATOS_EXCETO_PORTA_DENTRO_INVALIDOS },
+            { QUANTIDADE_ATENDIMENTOS, DESCRICAO_QUANTIDADE_ATENDIMENTOS },
+            { QUANTIDADE_AGENDAMENTOS_PA_SEM_COMPARECIMENTO_REGIAO, DESCRICAO_QUANTIDADE_AGENDAMENTOS_PA_SEM_COMPARECIMENTO_REGIAO },
+            { QUANTIDADE_AGENDAMENTOS_PA_SEM_COMPARECIMENTO_LOJA, DESCRICAO_QUANTIDADE_AGENDAMENTOS_PA_SEM_COMPARECIMENTO_LOJA },
+            { QUANTIDADE_AGENDAMENTOS_VISITAS_ATENDENTE, DESCRICAO_QUANTIDADE_AGENDAMENTOS_VISITAS_ATENDENTE },
+            { QUANTIDADE_AGENDAMENTOS_VISITAS_CORRETOR, DESCRICAO_QUANTIDADE_AGENDAMENTOS_VISITAS_CORRETOR },
+            { QUANTIDADE_REAGENDAMENTOS_VISITAS_ATENDENTE, DESCRICAO_QUANTIDADE_REAGENDAMENTOS_VISITAS_ATENDENTE },
+            { QUANTIDADE_REAGENDAMENTOS_VISITAS_CORRETOR, DESCRICAO_QUANTIDADE_REAGENDAMENTOS_VISITAS_CORRETOR },
+            { QUANTIDADE_VISITA_ATENDENTE, DESCRICAO_QUANTIDADE_VISITA_ATENDENTE },
+            { QUANTIDADE_VISITA_CORRETOR, DESCRICAO_QUANTIDADE_VISITA_CORRETOR },
+            { QUANTIDADE_VISITA_PORTA_DENTRO, DESCRICAO_QUANTIDADE_VISITA_PORTA_DENTRO },
+            { QUANTIDADE_CONTATOS_DESISTIDOS_ATE_VISITA, DESCRICAO_QUANTIDADE_CONTATOS_DESISTIDOS_ATE_VISITA },
+            { QUANTIDADE_CONTATOS_ATUALIZADOS_ATE_VISITA, DESCRICAO_QUANTIDADE_CONTATOS_ATUALIZADOS_ATE_VISITA },
+            { QUANTIDADE_TOTAL_VISITA, DESCRICAO_QUANTIDADE_TOTAL_VISITA },
+            { QUANTIDADE_NEGOCIACOES_QUENTES_ATIVAS, DESCRICAO_QUANTIDADE_NEGOCIACOES_QUENTES_ATIVAS },
+            { QUANTIDADE_NEGOCIACOES_FRIAS_ATIVAS, DESCRICAO_QUANTIDADE_NEGOCIACOES_FRIAS_ATIVAS },
+            { QUANTIDADE_TOTAL_NEGOCIACOES_ATIVAS, DESCRICAO_QUANTIDADE_TOTAL_NEGOCIACOES_ATIVAS },
+            { QUANTIDADE_TOTAL_NEGOCIACOES_QUENTES_PERIODO, DESCRICAO_QUANTIDADE_TOTAL_NEGOCIACOES_QUENTES_PERIODO },
+            { QUANTIDADE_CONTATOS_LANCAMENTOS_FUTUROS, DESCRICAO_QUANTIDADE_CONTATOS_LANCAMENTOS_FUTUROS },
+            { QUANTIDADE_SOLICITACOES_ANALISE, DESCRICAO_QUANTIDADE_SOLICITACOES_ANALISE },
+            { QUANTIDADE_CONTRATACOES, DESCRICAO_QUANTIDADE_CONTRATACOES },
+            { QUANTIDADE_VENDAS_CONFIRMADAS, DESCRICAO_QUANTIDADE_VENDAS_CONFIRMADAS }
+        };
+
+        /// <summary>
+        /// Returns the display label for the value of a count constant, or null when the name has no
+        /// label, as with the criteria and grouping names.
+        /// </summary>
+        public static string ObterDescricaoQuantidade(string quantidade)
+        {
+            string descricao;
+            DescricoesPorQuantidade.TryGetValue(quantidade, out descricao);
+            return descricao;
+        }
+
+        #endregion
+
         /// <summary>
         /// The private constructor stops outside code from creating or deriving from the class, so
-        /// only the constants are used.
+        /// only the constants and the static label lookup are used.
         /// </summary>
         private ConstantesRelatoriosFunilVendas()
         {
